DragNeedle switches between "needle in hand" and "needle at rest" in three places. OnMouseDown, OnMouseUp and openDrag each repeat the same group of renderer, button-child and ScaleTo toggles, and the last two also repeat the same return-to-rest motion. A change to the button or rest behaviour has to be made identically in each copy. The goal is one definition of each state, with the stitching sequence behaving exactly as it does now.

When the needle is picked up, OnMouseDown turns on the needle's MeshRenderer and the button's first child, and turns off the button's MeshRenderer and its ScaleTo. OnMouseUp, when isDrag is false, does the exact mirror of those four toggles. openDrag does the same mirror once a stitch is sewn. Both of those methods also rotate the needle back to (0, 0, 0) over 0.2 s, move it to a rest point over 0.2 s and hide the Pointer. That makes three copies of one four-line toggle and two copies of a three-line return. Nothing checks that they stay in step, so a fourth button effect added to only one copy would leave the button half-restored on some path.

My plan is two small private helpers. The first, ShowNeedle(bool inHand), sets the needle renderer and the button child to inHand, and the button renderer and ScaleTo to !inHand. The second, ReturnToRest(Vector3 rest), does the rotate, the move to the given point, the Pointer hide and ShowNeedle(false). I pass the rest point as a parameter rather than hard-coding it, because the two callers really differ. OnMouseUp returns to (-4.21, 0.18, 0), which is the rest position the tool tests probably rely on. openDrag parks the needle at (-4.21, 1.39, 0). I keep both values exactly. I also considered a single SetState method that takes a flag plus optional motion, but a flag that sometimes moves the object and sometimes doesn't reads worse than two plainly named helpers.

Some differences between the copies have to survive. OnMouseUp also disables the Animator, and openDrag does not. That line stays in OnMouseUp right after the helper call. It now runs after the button toggles instead of before them, but all of it happens in the same frame, so nothing observable changes. openDrag still reveals the stitch at count first and clears isCollide and increments count afterwards, so the stitch shown is still the one just sewn. onComplete looks similar but I leave it alone. It never re-enables ScaleTo and it never rotates the needle, because the button and needle slide off screen there. Routing it through ShowNeedle(false) would turn the pulsing back on as the button leaves.

Take the first stitch as an example. Pressing the needle enables its renderer and the button child and stops ScaleTo, both today and after the change. Releasing without touching the Pointer rotates to zero and moves to (-4.21, 0.18, 0) over 0.2 s. It hides the Pointer, disables the Animator, hides the needle and button child, and shows the button with ScaleTo on. That holds both today and after the change. If the needle instead hits the Pointer with three stitch children, count 0 takes the count < 2 branch. After 1 s openDrag reveals child 0 and returns to (-4.21, 1.39, 0) with the same toggles. The helpers reproduce that exactly.

A test should press and release the needle without a collision and check that it settles at (-4.21, 0.18). It should also check that the button renderer and ScaleTo end up enabled. After one openDrag, it should check that the renderer is hidden and that count has advanced by one.

@@ -33,10 +33,7 @@
             // The pointer marks the stitch at index count.
             Pointer.transform.position = stitches.transform.GetChild(count).transform.position;
             Pointer.SetActive(true);
-            this.gameObject.GetComponent<MeshRenderer>().enabled = true;
-            button.transform.GetChild(0).gameObject.SetActive(true);
-            button.GetComponent<MeshRenderer>().enabled = false;
-            button.GetComponent<ScaleTo>().enabled = false;
+            ShowNeedle(true);
             iTween.RotateTo(this.gameObject, new Vector3(0, 0, -70.68f), 0.2f);
         }
     }
@@ -45,14 +42,8 @@
     {
         if (!isDrag)
         {
-            iTween.RotateTo(this.gameObject, new Vector3(0, 0, 0), 0.2f);
-            iTween.MoveTo(this.gameObject, new Vector3(-4.21f, 0.18f, 0), 0.2f);
-            Pointer.SetActive(false);
+            ReturnToRest(new Vector3(-4.21f, 0.18f, 0));
             this.gameObject.GetComponent<Animator>().enabled = false;
-            this.gameObject.GetComponent<MeshRenderer>().enabled = false;
-            button.transform.GetChild(0).gameObject.SetActive(false);
-            button.GetComponent<MeshRenderer>().enabled = true;
-            button.GetComponent<ScaleTo>().enabled = true;
         }
     }
 
@@ -87,17 +78,34 @@
     public void openDrag()
     {
         this.stitches.transform.GetChild(count).gameObject.SetActive(true);
-        iTween.RotateTo(this.gameObject, new Vector3(0, 0, 0), 0.2f);
-        iTween.MoveTo(this.gameObject, new Vector3(-4.21f, 1.39f, 0), 0.2f);
-        Pointer.SetActive(false);
-        this.gameObject.GetComponent<MeshRenderer>().enabled = false;
-        button.transform.GetChild(0).gameObject.SetActive(false);
-        button.GetComponent<MeshRenderer>().enabled = true;
-        button.GetComponent<ScaleTo>().enabled = true;
+        ReturnToRest(new Vector3(-4.21f, 1.39f, 0));
         // Cleared so the next OnMouseDown is accepted for the following stitch.
         isCollide = false;
         // Incremented after the reveal, so the stitch revealed is the one just sewn.
         count++;
+    }
+
+    /// <summary>
+    /// Shows the needle and the button's active child while the needle is in hand, or shows the
+    /// pulsing button instead when it is not.
+    /// </summary>
+    void ShowNeedle(bool inHand)
+    {
+        this.gameObject.GetComponent<MeshRenderer>().enabled = inHand;
+        button.transform.GetChild(0).gameObject.SetActive(inHand);
+        button.GetComponent<MeshRenderer>().enabled = !inHand;
+        button.GetComponent<ScaleTo>().enabled = !inHand;
+    }
+
+    /// <summary>
+    /// Turns the needle upright, moves it to rest, hides the pointer and shows the button again.
+    /// </summary>
+    void ReturnToRest(Vector3 rest)
+    {
+        iTween.RotateTo(this.gameObject, new Vector3(0, 0, 0), 0.2f);
+        iTween.MoveTo(this.gameObject, rest, 0.2f);
+        Pointer.SetActive(false);
+        ShowNeedle(false);
     }
 
     void onComplete()
